The waits in these tests are the loops that step engine frames, and they do more work than they need. Once a board comes to rest it is asked for its stability again straight away, and a bucket's missile targets are fetched once more after the wait has already obtained them. Some waits also run out of frames silently, so the test carries on and fails later on something else. Each state should be read only once per wait, and a wait that runs out should fail there. Frame limits, step lengths and existing checks must stay as they are.

Five places here step frames until something happens: settle, the wait for Logic.inst.jamjarMoving, the wait for the full jar to be destroyed, and the two waits for a bucket's missile targets. Each is a for loop that evaluates its condition before every frame. This is the path every successful swap goes through, so whatever a wait does per reading is multiplied by the number of frames stepped. It is the only part of the file where a reading is repeated frame after frame.

The waste comes from the loops throwing away what they learn. When the loop in settle ends because board.isStable() returned true, the next line calls board.isStable() again on a board that has not moved. The jar wait does the same with full.isDestroyed(). The bucket waits call GetMissileTargets() just to look at Count, and the code after them calls it again to get the very targets the loop has already held.

Take settle on a board that is already at rest. At present isStable() is called twice, once by the loop and once by the assertion, with no frame between them. If the board needs three frames, the loop makes four calls and the assertion a fifth. With the new wait these become one and four. For a bucket whose targets appear after two frames, three calls in the loop and one in the later Select become three in all. The saving is one reading per successful wait, except the one for jamjarMoving, which saves none. It is modest, but how much it matters depends on the cost of isStable() and GetMissileTargets(), which probably look over the board or build a collection.

The second weakness is what happens when the frames run out. The loop for jamjarMoving gives up after 20 frames and says nothing; the next check is about board.isHeldUnstable(), which is a different question. The first bucket wait falls through in the same way to isFullCharged and the animator checks, and only the later target checks would notice that there are no targets. A failed wait should not spend more work on checks that have lost their premise, and the failure should name the wait.

I therefore want one generic wait that takes a reading, a test for that reading, a number of frames and a step, and hands back the reading that satisfied it. Returning the value is what removes the extra call: the bucket tests can use the collection they waited for. A helper taking only a boolean condition would tidy the loops, but both bucket tests would still have to fetch the targets afresh. Keeping the inline loops and storing the value in a local beside each would work too, but it would repeat the same bookkeeping five times.

The frame limit needs care. The present loops allow the condition to come true on the very last frame: after 20 steps the counter ends the loop and the code after it sees the state as it then is. The new wait must therefore read once more after the last step, which gives at most one reading more than there are frames. With a limit of 200, a board that never settles still gets exactly 200 frames and 201 readings, the same as the loop's 200 plus the assertion's one. Only the successful waits get cheaper.

I leave every limit and step alone: 200, 20, 40 and 20 frames of 0.05, and 100 frames of 0.02. A larger step would make the tests faster, but the animations, the fuse and the falling pieces are all driven by those frames, and the bucket tests check what is true at particular moments. Changing the cadence would change what is being tested. The order of reading and stepping also stays, so each test arrives at its assertions after the same number of frames as before.

No check gets weaker. The stability and destroyed assertions move into the wait, which asserts on the reading it stops at. The count of 25 for the second bucket stays, now made on the collection returned by the wait. If GetMissileTargets() returns a live collection instead of a copy, that is still safe, because no frame is stepped between the wait and its use in either test. The wait for jamjarMoving becomes stricter: the flag itself must now be seen within its 20 frames.

Since all the tests will rest on this wait, it deserves a case of its own. A counter as the reading shows the cost directly. With a limit of zero and a condition that already holds, it should read once and return. With three frames allowed and a condition met on the fourth reading, it should succeed, which pins the last-frame boundary. With the condition due only on the fifth reading, it should throw after exactly four.

The targets' collection type is not named anywhere in these tests, so I let the compiler infer it and rely only on Count and Select, which the tests already use on it. Writing System.Func in full in the one signature that needs it avoids a new import. The message on failure gives the frame limit and the step, which are the two numbers someone needs when deciding whether a wait is too short or the game has stopped getting there.

@@ -19,10 +19,23 @@
         return board;
     }
 
+    // Steps frames until a reading will do and returns that reading, so that no state is read twice.
+    // The state after the last frame still counts; a wait that runs out of frames fails here.
+    static T frameUntil<T>(System.Func<T> read, System.Func<T, bool> done, int frames, float step)
+    {
+        T value = read();
+        for (int i = 0; i < frames && !done(value); i++)
+        {
+            EngineHost.Frame(step);
+            value = read();
+        }
+        Assert.True(done(value), "Not reached within " + frames + " frames of " + step + " s.");
+        return value;
+    }
+
     static void settle(Board board)
     {
-        for (int i = 0; i < 200 && !board.isStable(); i++) EngineHost.Frame(0.05f);
-        Assert.True(board.isStable());
+        frameUntil(() => board.isStable(), stable => stable, 200, 0.05f);
     }
 
     static Animator animator(ItemView view)
@@ -51,7 +64,7 @@
         Item below = board.getGridItem(4, 8);
 
         Assert.Equal(SwitchState.SUCCESS, board.switchItems(5, 1, 6, 1));
-        for (int i = 0; i < 20 && !Logic.inst.jamjarMoving; i++) EngineHost.Frame(0.05f);
+        frameUntil(() => Logic.inst.jamjarMoving, moving => moving, 20, 0.05f);
         Assert.True(board.isHeldUnstable());
         Assert.Contains(Animator.StringToHash("Swap"), animator(jar.view).triggers);
         Assert.DoesNotContain(Animator.StringToHash("Swap"), animator(walledLeft.view).triggers);
@@ -146,8 +159,7 @@
         Assert.All(icons, c => Assert.Equal(1, c.count));
 
         Assert.Equal(SwitchState.SUCCESS, board.switchItems(3, 7, 2, 7));
-        for (int i = 0; i < 40 && !full.isDestroyed(); i++) EngineHost.Frame(0.05f);
-        Assert.True(full.isDestroyed());
+        frameUntil(() => full.isDestroyed(), destroyed => destroyed, 40, 0.05f);
         Assert.True(empty.isDestroyed());
         EngineHost.Frame(0.05f);
         Assert.Contains(board.getGameView().popups, p => p.score == ScoreCalculatorConfig.JamJarScore && p.x == 2 && p.y == 8.5);
@@ -220,14 +232,14 @@
         Board board = load(82);
         IceBucket bucket = (IceBucket)board.getBlocker(4, 8);
         Assert.Equal(SwitchState.SUCCESS, board.switchItems(5, 6, 5, 7));
-        for (int i = 0; i < 20 && bucket.bucketView.GetMissileTargets().Count == 0; i++) EngineHost.Frame(0.05f);
+        var keys = frameUntil(() => bucket.bucketView.GetMissileTargets(), found => found.Count > 0, 20, 0.05f);
 
         Assert.True(bucket.isFullCharged);
         Assert.True(board.isHeldUnstable());
         Animator bucketAnimator = bucket.bucketView.blockerObj.GetComponent<AnimController>().animator;
         Assert.Contains(Animator.StringToHash("lightFuse"), bucketAnimator.triggers);
         Assert.Equal(3, bucketAnimator.GetInteger("stage"));
-        List<Item> targets = bucket.bucketView.GetMissileTargets().Select(key =>
+        List<Item> targets = keys.Select(key =>
         {
             int c, r;
             Utils.DecodeCoord(key, out c, out r, 9);
@@ -280,8 +292,28 @@
         Assert.Empty(second.bucketView.GetMissileTargets());
 
         // Once the first batch is swapped, the second bucket fires a batch of its own.
-        for (int i = 0; i < 100 && second.bucketView.GetMissileTargets().Count == 0; i++) EngineHost.Frame(0.02f);
+        var batch = frameUntil(() => second.bucketView.GetMissileTargets(), found => found.Count > 0, 100, 0.02f);
         Assert.Equal(0, first.currStage);
-        Assert.Equal(25, second.bucketView.GetMissileTargets().Count);
+        Assert.Equal(25, batch.Count);
+    }
+
+    [Fact]
+    public void AWaitReadsOncePerStateCountsItsLastFrameAndFailsWhenItsFramesRunOut()
+    {
+        load(81);
+        // A condition that already holds costs one reading and needs no frame.
+        int reads = 0;
+        Assert.Equal(1, frameUntil(() => ++reads, n => n == 1, 0, 0.05f));
+        Assert.Equal(1, reads);
+
+        // Three frames give four readings, and the one after the last frame still counts.
+        reads = 0;
+        Assert.Equal(4, frameUntil(() => ++reads, n => n == 4, 3, 0.05f));
+        Assert.Equal(4, reads);
+
+        // A condition due one reading later fails at the wait, without a further reading.
+        reads = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { frameUntil(() => ++reads, n => n == 5, 3, 0.05f); });
+        Assert.Equal(4, reads);
     }
 }
